In the restricted document viewer, a document with several pages can only be moved through one step at a time, and no page keys are handled. Reading a long document is slow, and going back to the start means one step per page. Page Up, Page Down, Home and End should turn pages and jump to the first and last page, without taking those keys away when there is nothing to page.

The form already intercepts keys in ProcessCmdKey, but the branch there serves printing, and everything else goes to base.ProcessCmdKey. Page movement lives in ChangePage, which takes a delta, leaves early when _pageCount is 1 or less, clamps the sum into the valid range and calls ShowPage. So the movement logic is sound; what is missing is a way to reach it from the keyboard, and a way to ask for a particular page instead of a step.

ProcessCmdKey is the right place for the new keys, because it sees them before the focused control does and the form's existing shortcut is there already. A KeyDown handler would compete with whichever control has focus. For Home and End I could pass a large delta and let the clamp absorb it, but that hides the intent. I prefer a small method that takes an absolute index, with ChangePage delegating to it, so the page-count check and the clamp still stand in one place for steps and jumps alike.

The main risk is swallowing keys that something else needs. A file shown as text probably relies on Page Down or End to scroll in its text box, and there _pageCount should still be zero. I therefore test _pageCount > 1 before looking at the page keys at all, and let them fall through to the base call otherwise. That repeats the check inside the paging method, but the two do different work: one decides whether the key is consumed, the other protects the index. When there are several pages the four keys no longer move a caret or scroll a focused text control, which is a fair trade in a page viewer. Since keyData carries modifiers, Ctrl+Home or Shift+End match none of the cases and still reach the base handler.

Take a five-page document at index 1. Today End goes to the base handler and the index stays 1; with the change it asks for index 4, the clamp keeps 4, and ShowPage runs. Home from there asks for 0 and lands on 0. Page Down at index 4 asks for 5 and clamps back to 4, exactly what ChangePage(1) gives now. At either end the page is still drawn again, as today; I leave that alone, since skipping it would alter what a step does beyond what is wanted here.

A test should pin down that each key lands on the expected index from the first, a middle and the last page, that steps through ChangePage clamp as before, and that with a page count of 0 or 1 the four keys are passed on. The print shortcut must keep its present behaviour. Callers open the viewer through ShowViewer and ShowForScreenshot, and neither signature has to move. The viewer's help text may deserve a mention of the keys, which still has to be checked separately.

@@ -151,6 +151,26 @@
 			if (_allowPrint) PrintDocument();
 			return true;
 		}
+		// The page keys are taken only when there are pages to turn; otherwise they go on to the
+		// focused control, so preview text can still be scrolled with them.
+		if (_pageCount > 1)
+		{
+			switch (keyData)
+			{
+				case Keys.PageUp:
+					ChangePage(-1);
+					return true;
+				case Keys.PageDown:
+					ChangePage(1);
+					return true;
+				case Keys.Home:
+					GoToPage(0);
+					return true;
+				case Keys.End:
+					GoToPage(_pageCount - 1);
+					return true;
+			}
+		}
 		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
@@ -194,9 +214,17 @@
 
 	private void ChangePage(int delta)
 	{
-		// With five pages, index 4 plus 1 clamps back to 4, and index 0 minus 1 stays 0.
+		GoToPage(_pageIndex + delta);
+	}
+
+	/// <summary>
+	/// Shows the page at the given zero-based index, clamped to the pages the document has.
+	/// </summary>
+	private void GoToPage(int index)
+	{
+		// With five pages, index 5 clamps back to 4, and index -1 becomes 0.
 		if (_pageCount <= 1) return;
-		_pageIndex = Math.Clamp(_pageIndex + delta, 0, _pageCount - 1);
+		_pageIndex = Math.Clamp(index, 0, _pageCount - 1);
 		ShowPage();
 	}
 
